The picture shared from the world domination dialog does not show the whole announcement. The captured area stops short of the top of the artwork, and the taller the text is, the more of the artwork is lost, so wordier translations fare worst. Sharing while the dialog is still growing into view also captures a half-sized dialog with the wrong framing.

The picture should always run from the artwork's top edge to just below the text, at full size. An early press should show the button as waiting and be honoured once the dialog has settled, unless the player closes it first. Further presses during a share should do nothing.

The share handler builds its capture rectangle inline when the button is pressed. The bottom edge is the text's lower edge minus 30, which is sensible. The height is the distance between the art's and the text's centres, plus half of the art height minus the text height, plus 20. That subtraction is the problem: going from the bottom of the text to the top of the art, half the text height has to be added, not taken away.

Working it through, the top of the present rectangle lands at the art's top edge minus the full text height minus 10. So the loss is not a fixed trim that somebody tuned by eye; it grows one for one with the text. The text is a localised string that wraps, so its height probably differs between languages, and the longest translation gets the worst picture.

Take an art 400 high centred at y 800 and a text 100 high centred at y 450. The present lines give a bottom of 370 and a height of 350 + 150 + 20, which is 520, so the top is 890. The art really ends at 1000, so 110 units of it are cut off. With the text 160 high and centred at 420, the bottom is 310, the height is again 520 and the top is 830, which loses 170.

I could flip the sign and leave the expression where it is. That would still finish 10 units under the art's top, because of the mismatch between the 30 and the 20, and the formula would stay as hard to check as it is now. I prefer to compute the two edges separately, bottom from the text and top from the art, and let the height be their difference. For the first example that gives 370 to 1000, a height of 630, and for the second 310 to 1000, a height of 690. The whole art is inside in both.

I do not add padding above the art. The art is nudged on its own after the background is sized, so I am not sure how much background lies above it, and a strip of whatever is behind the dialog would look worse than a picture that ends flush with the artwork.

Horizontally the present values are right: 5% of the screen plus 10 for the left edge and 90% minus 20 for the width. The background is given the width w, which is that same 90%, so I derive both numbers from `_back.Size.x` instead of repeating the percentages. On a screen 1000 wide that is (1000 - 900) / 2 + 10, or 60, and 880 across, the same as today. The frame then follows the dialog if its width is ever changed.

The second fault is timing. `AnimateIn` scales the background over 0.7 seconds, and the art and text sit under it, so their world positions are pulled towards the centre while it grows. Their `Size` values are probably unscaled. Nothing in the handler checks for this, so an early press mixes scaled positions with full sizes.

With the first example and a dialog centred at y 600, half scale puts the art at 700 and the text at 525. The present lines then give a bottom of 445 and a height of 175 + 150 + 20, so 345, still at full dialog width although the dialog is drawn at half of it. The art drawn at that moment reaches 800 while the frame ends at 790. The easing is exponential, so the badly wrong part of the window is short, but a quick tap can land in it.

Correcting the rectangle for the current scale would fix the framing but still produce a small picture of a half-grown dialog. Ignoring the press would be simple, yet the player would see a button that does nothing. So I remember the press, put the button into its waiting state straight away, and take the picture when the scale action finishes. The callback that spawns the confetti already runs at exactly that point, so it is the natural place to release a queued share, and no new timer is needed.

This needs a small state: idle, queued or capturing. A separate flag says whether the scale-in is running. It starts false and is only set in `AnimateIn`, so a dialog that is never animated captures at once, as it does now. Presses in any state but idle return early. The waiting state may already block repeated presses in the button itself, but I would rather not depend on that, since a second press would otherwise start a second screenshot.

The close button needs some thought. Today it is hidden the moment share is pressed. While a share is merely queued I leave it visible and working, because the player should not be held in the dialog for a picture that has not been started. If it is pressed in that time, the queued share is dropped before `OnCloseHandler` runs, so a picture is not taken of a dialog that is on its way out. Once the capture begins it is hidden as before and comes back in the screenshot callback. A dismissal by some other route, such as a hardware back key, probably goes through the base class and should be checked by hand.

The callback keeps its order: the share dialog opens with the title and the image, then the waiting state ends, then the close button returns. Only the return to idle is new, and it comes last. I set the capturing state before calling `TakeScreenshot`, so the sequence also holds if the callback were ever to fire immediately.

One layout dependency deserves a comment. The frame extends 30 below the text, and the share button is nudged separately, by 5 upwards. If someone raises the button further, it will creep into the picture, so I note the constraint at that nudge. Gameplay code opens this dialog through `Show(null)` and hands the result to the dialog pool; neither the signature nor the type changes, so that call is unaffected.

A test should pin the frame for two text heights, checking that its top equals the art's top edge both times and its bottom sits 30 under the text. It should also press share before the scale-in ends and expect no screenshot until it finishes and exactly one afterwards, even with repeated presses. A last case presses share early and then close, and expects no screenshot at all.

@@ -2,8 +2,10 @@
  * Shows a celebration dialog with artwork, a title, a text and a share button, stacked in a panel
  * over a background, with a close button in its corner. Load fills and sorts the panel, sizes the
  * background from the panel height, nudges parts into place and calls base.Load last. The share
- * button hides the close button and captures the screen area around the art and text. It then
- * opens a share dialog with the title and image and restores the close button. AnimateIn scales
+ * button hides the close button and captures the screen area from the top of the art to just below
+ * the text. It then opens a share dialog with the title and image and restores the close button.
+ * A share asked for while the dialog is still scaling in is queued until it has reached full size,
+ * and is dropped if the dialog is closed with its close button before that. AnimateIn scales
  * the background in and then spawns confetti above the art; its layer is reset when the dialog is
  * destroyed.
  */
@@ -20,6 +22,25 @@
 	public const int TOP_BOTTON_MARGIN = 20;
 	public const int LEFT_RIGHT_MARGIN = 16;
 
+	/// <summary>
+	/// How far the shared picture stays inside the dialog's left and right edges.
+	/// </summary>
+	private const float SHARE_SIDE_INSET = 10f;
+	/// <summary>
+	/// Space the shared picture keeps below the text's bottom edge.
+	/// </summary>
+	private const float SHARE_BOTTOM_PADDING = 30f;
+
+	private enum ShareState
+	{
+		/// <summary>No share has been asked for.</summary>
+		Idle,
+		/// <summary>Share was pressed during the scale-in and waits for it to finish.</summary>
+		Queued,
+		/// <summary>The screenshot is being taken.</summary>
+		Capturing
+	}
+
 	protected StackPanel _panel;
 	private KSlicedSprite _back;
 	private KSpriteButton _close;
@@ -28,7 +49,11 @@
 	private KText _title;
 	private KText _text;
 	private SocialButton _shareButton;
-	private Rect _scrRect;
+	private ShareState _shareState = ShareState.Idle;
+	/// <summary>
+	/// True while AnimateIn is growing the background, when positions on screen are not final.
+	/// </summary>
+	private bool _scalingIn;
 
 	private GameObject _confetti;
 
@@ -105,23 +130,7 @@
 		_shareButton.NormalColor = Palette.Facebook;
 		_shareButton.Load ();
 		_shareButton.Size = DialogButton.SIZE;
-		_shareButton.OnPressed += (sender, e) => 
-		{
-			// Hide close button!
-			_close.gameObject.SetActive (false);
-			// The waiting state and the hidden close button are both undone only inside the
-			// screenshot callback.
-			_shareButton.Waiting = true;
-			// Uses world positions: x starts 10 units inside the dialog's left edge and spans the
-			// dialog width minus 20, and y starts 30 below the text's bottom edge.
-			_scrRect = new Rect (Help.ScreenSize.x * 0.05f + 10, _text.transform.position.y - _text.Size.y * 0.5f - 30,
-			                     Help.ScreenSize.x * 0.9f - 20, (_art.transform.position.y - _text.transform.position.y) + (_art.Size.y - _text.Size.y) * 0.5f + 20f);
-			SceneController.Instance.TakeScreenshot(ViewType.World, _scrRect, (tex) => { 
-				ShareDialog.Show (_title.Text, tex);
-				_shareButton.Waiting = false;
-				_close.gameObject.SetActive(true);
-			});
-		};
+		_shareButton.OnPressed += (sender, e) => RequestShare ();
 		_panel.AddChild(_shareButton, -1);
 
 		_panel.transform.Translate (0f, -10f, 0f);
@@ -133,6 +142,8 @@
 		_back.Size = new Vector2 (w, _panel.Size.y + 40f + 50f - 150f);
 		_art.transform.Translate (0f, -35f, -1f);
 		_panel.transform.Translate (0f, 60f, 0f);
+		// The gap left between the text and the button must stay larger than SHARE_BOTTOM_PADDING,
+		// otherwise the button shows up in the shared picture.
 		_shareButton.transform.Translate (0f, 5f, 0f);
 
 		_close = new GameObject ("CloseButton").AddComponent<KSpriteButton> ();
@@ -143,6 +154,8 @@
 		_close.Load ();
 		_close.OnPressed += ((object sender, System.EventArgs e) => 
 		                     {
+			// A share still waiting for the scale-in must not fire while the dialog is leaving.
+			DropQueuedShare ();
 			OnCloseHandler (DefaultCloseAnswer);
 		});
 		// Reads the final background size, so it must follow the sizing above: 10 units in from
@@ -153,14 +166,86 @@
 		base.Load ();
 	}
 
+	/// <summary>
+	/// Starts a share, or queues it when the dialog has not reached its full size yet.
+	/// </summary>
+	private void RequestShare ()
+	{
+		if (_shareState != ShareState.Idle) {
+			return;
+		}
+
+		_shareButton.Waiting = true;
+		if (_scalingIn) {
+			// The close button stays usable until the capture really begins.
+			_shareState = ShareState.Queued;
+			return;
+		}
+		CaptureShare ();
+	}
+
+	private void CaptureShare ()
+	{
+		_shareState = ShareState.Capturing;
+		// Hide close button!
+		_close.gameObject.SetActive (false);
+		// The waiting state and the hidden close button are both undone only inside the
+		// screenshot callback.
+		SceneController.Instance.TakeScreenshot (ViewType.World, GetShareFrame (), (tex) => {
+			ShareDialog.Show (_title.Text, tex);
+			_shareButton.Waiting = false;
+			_close.gameObject.SetActive (true);
+			_shareState = ShareState.Idle;
+		});
+	}
+
+	/// <summary>
+	/// Area of the shared picture: from the art's top edge to just below the text, and nearly the
+	/// whole dialog width. Uses world positions, so it is only right at full scale.
+	/// </summary>
+	private Rect GetShareFrame ()
+	{
+		float left = (Help.ScreenSize.x - _back.Size.x) * 0.5f + SHARE_SIDE_INSET;
+		float width = _back.Size.x - SHARE_SIDE_INSET * 2f;
+		float bottom = _text.transform.position.y - _text.Size.y * 0.5f - SHARE_BOTTOM_PADDING;
+		float top = _art.transform.position.y + _art.Size.y * 0.5f;
+		return new Rect (left, bottom, width, top - bottom);
+	}
+
+	/// <summary>
+	/// Forgets a share that has not begun capturing; a running capture is left alone.
+	/// </summary>
+	private void DropQueuedShare ()
+	{
+		if (_shareState == ShareState.Queued) {
+			_shareState = ShareState.Idle;
+			_shareButton.Waiting = false;
+		}
+	}
+
+	/// <summary>
+	/// Called once the background is at full scale; takes the picture if one was asked for earlier.
+	/// </summary>
+	private void FinishScaleIn ()
+	{
+		_scalingIn = false;
+		if (_shareState == ShareState.Queued) {
+			CaptureShare ();
+		}
+	}
+
 	public override void AnimateIn ()
 	{
+		// Shares pressed from here on are held back until FinishScaleIn.
+		_scalingIn = true;
+
 		// After the background scales in over 0.7 seconds, confetti appears 100 units below the
 		// art's top edge at z +3. Half a second later it moves 25 units toward negative z.
 		_back.RunAction (new ActionSequence (new ActionEaseExponentialOut(new ActionScaleTo (1, 0.7f, Axes.All)), new ActionCallFunc(delegate(IActionTarget target) { 
 			_confetti = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Particles/Confetti")); 
 			_confetti.transform.position = _art.transform.position + new Vector3(0, _art.Size.y * 0.5f - 100, 3); 
 			RuntimeTools.SetLayer(_confetti, Dialog.LAYER, true); 
+			FinishScaleIn ();
 		}), new ActionDelay(0.5f), new ActionCallFunc(delegate(IActionTarget target) { _confetti.transform.Translate(0,0,-25); }) ));
 
 		base.AnimateIn ();
